Several tests in the message and config suite promise more than they check. The comment on the setters says failed assignments must keep the earlier values, but only the two addresses are compared afterwards, never the ports. The JSON round trip checks only `CacheId`. Rising ids are checked for a single pair of messages, and the highest valid port is never shown to be accepted. The multiple-targets test leaves out the cases that decide "more than one enabled". I want these claims pinned down so that a regression in validation, serialization or id generation fails a test instead of slipping through.

The suite checks four things without a network peer: the byte layout and rising ids of `ReliableMessage`, validation in `TransferClientConfig`, its `CacheId` and local endpoint, and when `MultipleTargetsTransferClientConfig` reports `UseMultipleConfig`. Each test has a comment that states a rule, and in several places the assertions cover only part of that rule. I want to close those gaps without loosening any check that is already there.

The clearest gap is in `ConfigRejectsBadAddressAndPort`. Its comment says failed assignments must keep the earlier values. The test then assigns a bad `RemotePort` (-1) and a bad `LocalPort` (70000), but it only compares `RemoteIP` and `LocalIP` afterwards. Suppose a setter stored -1 into its backing field and only then threw. Today the test would still pass. I will read `RemotePort` and `LocalPort` right after the config is built and compare them again at the end. With that, a setter that stores before it validates fails the test. I capture the values rather than hard-coding them because the test should not depend on the constructor's default ports.

That test only shows rejections: 65536 and 70000 are too large, and -1 is too small. Nothing shows that 65535 is accepted, so an off-by-one in the upper bound would break every client configured on the top port and no test would notice. I will add a small test that builds a config with 65535 as both remote and local port and a `LocalIP` of "127.0.0.1". It then checks that both ports read back and that `CreateLocalEndPoint()` gives "127.0.0.1:65535". I deliberately avoid port 0 at the bottom of the range. The existing lines don't tell me whether 0 is meant to be valid, and I don't want to guess a rule into the suite.

In the JSON test, only `CacheId` is compared after `JsonConvert.DeserializeObject`. If the addresses or ports stopped surviving the round trip, for example because a property lost its setter, a reloaded config would point at the wrong place while the test stayed green. I will also compare `RemoteIP`, `RemotePort` and `LocalPort`, and check that `LocalIP` is still null. The config there is built with remote port 12345 and local port 4000, so those are the values the reloaded copy must carry. After the original gets `LocalIP = "127.0.0.1"`, I will also assert that `reloaded.CreateLocalEndPoint()` is still null, which shows the two objects share no state. The comment above the round trip mentions only the `CacheId`, so I will widen it to match.

For ids, the first test checks that one following message has a larger id. The comment explains why: each id is the larger of the clock ticks and the last id plus one. A single pair rarely lands inside one clock step, so the plus-one branch is barely exercised. I will add a test that builds a thousand messages back to back with `Enumerable.Range` and requires each id to be strictly greater than the one before it. `System.Linq` is already imported, so nothing new is needed. At that rate many messages probably share one step of `DateTime.Now`. If the rule ever went back to ticks alone, equal neighbours would appear and the strict comparison would catch them. I considered also checking distinctness, but strict ordering already implies it, so that would be a repeated check.

I am leaving the datagram layout assertions as they are. The text slice is measured from the datagram's own length, so an extra length check would say nothing new.

The multiple-targets test is named after the rule that more than one enabled config is needed. It covers an empty set, one enabled plus one disabled (false), and two enabled with one disabled between them (true). It never shows that several disabled targets stay false, that a lone enabled target is false, or that exactly two enabled targets with nothing else are true. Take `{ target(true), target(true) }`: today no assertion touches it, and after this change it must give true. Likewise `{ target(true) }` must give false. These three cases sit right at the boundary the name describes. An implementation that counted all targets instead of enabled ones would fail the all-disabled case. One that used "at least one" would fail the single-target case.

Everything I add calls only members the file already uses in the same way: the constructors, the properties, `CreateLocalEndPoint`, `UseMultipleConfig` and `JsonConvert`. The local `target` helper is reused as it is. No existing assertion is removed or weakened. The only comment that becomes inaccurate is the one about what survives the round trip, and I am updating it.

@@ -34,6 +34,19 @@
         }
 
         [Fact]
+        public void ReliableMessageIdsKeepRisingInATightLoop()
+        {
+            // Built back to back, many of these messages probably fall within one step of the clock,
+            // so only the last-id-plus-one rule keeps their ids apart.
+            var ids = Enumerable.Range(0, 1000).Select(i => new ReliableMessage("m" + i).Id).ToArray();
+
+            for (var i = 1; i < ids.Length; i++)
+            {
+                Assert.True(ids[i] > ids[i - 1]);
+            }
+        }
+
+        [Fact]
         public void ConfigRejectsBadAddressAndPort()
         {
             Assert.Throws<ArgumentException>(() => new TransferClientConfig("127.0.0.256"));
@@ -42,6 +55,8 @@
             Assert.Throws<ArgumentOutOfRangeException>(() => new TransferClientConfig("127.0.0.1", 12345, null, -1));
 
             var config = new TransferClientConfig("127.0.0.1");
+            var remotePort = config.RemotePort;
+            var localPort = config.LocalPort;
             // The setters check too, rejecting even a host name, and failed assignments must keep
             // the earlier values.
             Assert.Throws<ArgumentException>(() => config.RemoteIP = "localhost");
@@ -50,22 +65,41 @@
             Assert.Throws<ArgumentOutOfRangeException>(() => config.LocalPort = 70000);
             Assert.Equal("127.0.0.1", config.RemoteIP);
             Assert.Null(config.LocalIP);
+            Assert.Equal(remotePort, config.RemotePort);
+            Assert.Equal(localPort, config.LocalPort);
+        }
+
+        [Fact]
+        public void ConfigAcceptsTheHighestPort()
+        {
+            // 65536 is rejected above, so 65535 is the last port that must still be taken.
+            var config = new TransferClientConfig("127.0.0.1", 65535, "127.0.0.1", 65535);
+
+            Assert.Equal(65535, config.RemotePort);
+            Assert.Equal(65535, config.LocalPort);
+            Assert.Equal("127.0.0.1:65535", config.CreateLocalEndPoint().ToString());
         }
 
         [Fact]
         public void ConfigKeepsCacheIdThroughJsonAndBindsLocallyOnlyWithLocalIP()
         {
             var config = new TransferClientConfig("127.0.0.1", 12345, null, 4000);
-            // The CacheId survives a JSON round trip, while a separately built config gets another
-            // one.
+            // The CacheId, addresses and ports survive a JSON round trip, while a separately built
+            // config gets another CacheId.
             var reloaded = JsonConvert.DeserializeObject<TransferClientConfig>(JsonConvert.SerializeObject(config));
 
             Assert.Equal(config.CacheId, reloaded.CacheId);
+            Assert.Equal("127.0.0.1", reloaded.RemoteIP);
+            Assert.Equal(12345, reloaded.RemotePort);
+            Assert.Equal(4000, reloaded.LocalPort);
+            Assert.Null(reloaded.LocalIP);
             Assert.NotEqual(new TransferClientConfig("127.0.0.1").CacheId, config.CacheId);
             // No local endpoint without LocalIP, though a local port of 4000 was given.
             Assert.Null(config.CreateLocalEndPoint());
             config.LocalIP = "127.0.0.1";
             Assert.Equal("127.0.0.1:4000", config.CreateLocalEndPoint().ToString());
+            // The reloaded copy shares no state with the original, so it still has no local endpoint.
+            Assert.Null(reloaded.CreateLocalEndPoint());
         }
 
         [Fact]
@@ -76,6 +110,11 @@
             Assert.False(new MultipleTargetsTransferClientConfig().UseMultipleConfig);
             Assert.False(new MultipleTargetsTransferClientConfig(new[] { target(true), target(false) }).UseMultipleConfig);
             Assert.True(new MultipleTargetsTransferClientConfig(new[] { target(true), target(false), target(true) }).UseMultipleConfig);
+            // Only enabled targets count: several disabled ones or a lone enabled one are not enough,
+            // while exactly two enabled ones are.
+            Assert.False(new MultipleTargetsTransferClientConfig(new[] { target(false), target(false), target(false) }).UseMultipleConfig);
+            Assert.False(new MultipleTargetsTransferClientConfig(new[] { target(true) }).UseMultipleConfig);
+            Assert.True(new MultipleTargetsTransferClientConfig(new[] { target(true), target(true) }).UseMultipleConfig);
         }
     }
 }
